The numeric formula checks each repeat the same setup: declare a double field called Total, calculate the block, then look up Total on the row again. In the empty-value and bad-formula checks this buries the formula and expected text in very long lines. Make these checks show only formula, inputs and expected result, with every existing case and expectation kept, so new ones are easy to read and add.

Every numeric check here does the same three things: it builds a field named Total of type dtDouble around a formula, hands it to Calculate with some input values, and reads the result with getKeyValue("Total"). The theory spreads that over a local row variable, and the fact about empty values and bad formulas squeezes all of it into two very long Assert.Equal lines. The name Total stands six times across these checks, three times when the field is declared and three times when it is read back. Each pair has to agree, although the name has nothing to do with what is being tested. What matters, meaning the formula, the inputs and the expected text, is the hardest part to spot.

I want one helper, CalculateTotal, that takes the formula and the input values and returns the stored text. It goes through the existing single-field Calculate call, so there is still one path that prepares the block. I considered having Calculate itself return the text, but the header says the calculated fields are several in some cases, and those tests probably need the whole row. Turning the empty-value and bad-formula checks into more rows of the theory does not fit either: the theory fixes Qty, Price and Extra at 2, 4 and 6, while these two checks need an empty Qty, or only Qty. Widening the theory with input columns would make every row noisier for the sake of two cases.

The results stay as they are. For the formula if([Qty]-[Price]<0,1,2) with Qty 2 and Price 4, the present lines calculate a row, read Total from it and compare that with "1". The new lines pass the same formula and inputs to CalculateTotal, which reads the same key and gives the same text to the same comparison. For [Qty]+[Extra] with an empty Qty and Extra 6, both forms expect "6", and for the unbalanced ([Qty]+1 with Qty 2 both expect "0".

The inputs must reach the calculation exactly as written. The empty string for Qty has to be passed on as an empty value and not left out, because that is the case being checked, and Price stays absent where it is absent today. Forwarding the params array untouched takes care of both. The return type is string; getKeyValue probably returns that already, since its result is compared directly with string literals, but the build has to confirm it. Comparing as text also matters, because a whole number must come back without a decimal part, so the helper must not parse or format anything.

No new test is needed, since the existing cases pin the behaviour and all of them stay, in the same order and under the same test names. The header comment does need attention: it says each test reads its result from the row with getKeyValue, which stops being true for the numeric ones. It should say that CalculateTotal does this for a numeric formula and that the other tests still read the row themselves.

@@ -2,7 +2,8 @@
  * Checks CalculationFormulas.CalculateFormulas on a one-row block with the inputs Qty, Price,
  * Extra and Name, plus the calculated fields under test. The Calculate helpers add the calculated
  * fields after the inputs and put the input values on the row. They then wrap the block in a form
- * and recalculate. Each test reads its result back from the row with getKeyValue. The cases cover
+ * and recalculate. CalculateTotal does this for one numeric formula and returns the stored text;
+ * the other tests read their result back from the row with getKeyValue. The cases cover
  * precedence, unary minus, round, sqrt, if with comparisons, empty inputs, malformed formulas,
  * string joining and a failing formula followed by a working one.
  */
@@ -28,6 +29,16 @@
         private static brivoNorBlockRow Calculate(BrivoNorFieldObject calculated, params (string key, string value)[] values)
         {
             return Calculate(new[] { calculated }, values);
+        }
+
+        /// <summary>
+        /// Calculates one numeric formula as the double field Total and returns the text stored for
+        /// it on the row, unparsed, so tests can check the exact number format.
+        /// </summary>
+        private static string CalculateTotal(string formula, params (string key, string value)[] values)
+        {
+            var row = Calculate(Field("Total", FieldAttributes.DataType.dtDouble, formula), values);
+            return row.getKeyValue("Total");
         }
 
         /// <summary>Stores the values the way TrxHelper.UpdateFieldValue does, then recalculates the block.</summary>
@@ -81,21 +92,20 @@
         [InlineData("if([Qty]-[Price]<0,1,2)", "1")]
         public void NumericFormulasHonourPrecedenceFunctionsAndConditions(string formula, string expected)
         {
-            var row = Calculate(Field("Total", FieldAttributes.DataType.dtDouble, formula),
-                ("Qty", "2"), ("Price", "4"), ("Extra", "6"));
-
             // Results are compared as text, so a whole number such as 14 must come back with no
             // decimal part.
-            Assert.Equal(expected, row.getKeyValue("Total"));
+            Assert.Equal(expected, CalculateTotal(formula, ("Qty", "2"), ("Price", "4"), ("Extra", "6")));
         }
 
         [Fact]
         public void EmptyNumericValuesCountAsZeroAndBadFormulasStoreZero()
         {
-            // An empty Qty adds as zero, so 0+6=6. The unbalanced "([Qty]+1" cannot be evaluated,
-            // and the field is then set to "0" rather than left unset.
-            Assert.Equal("6", Calculate(Field("Total", FieldAttributes.DataType.dtDouble, "[Qty]+[Extra]"), ("Qty", ""), ("Extra", "6")).getKeyValue("Total"));
-            Assert.Equal("0", Calculate(Field("Total", FieldAttributes.DataType.dtDouble, "([Qty]+1"), ("Qty", "2")).getKeyValue("Total"));
+            // An empty Qty adds as zero, so 0+6=6.
+            Assert.Equal("6", CalculateTotal("[Qty]+[Extra]", ("Qty", ""), ("Extra", "6")));
+
+            // The unbalanced "([Qty]+1" cannot be evaluated, and the field is then set to "0"
+            // rather than left unset.
+            Assert.Equal("0", CalculateTotal("([Qty]+1", ("Qty", "2")));
         }
 
         [Theory]
